The key purchase dialog spells out its one-key and ten-key offers separately from end to end. Prices, button wiring, affordability colouring, icons and the purchase itself each exist once per offer. Changing a rule, or offering another pack size, means finding every copy, and a missed one could show a price as affordable while the purchase refuses it.

Each pack size should be described in one place, with the same display and purchase rules applied to all of them. Players must notice nothing: the same prices, quantities, colours, icons, title, refusal message and closing behaviour for all three keys.

The dialog sells two things, one key or ten, and the class has no notion of an offer. What makes up an offer is scattered. The price sits in key1 or key10, the button path is a literal in Awake, the icon path is another literal further down, and the number of keys granted appears only as the last argument to AddItem inside buyone or buyten. To learn what the second button does, I have to read four separate spots and match them up by name.

The duplication matters most in the affordability rule. The comparison of a price against GetBone is written four times: once for each label's colour and once in each handler. A comment beside the first label already explains that a price equal to the balance stays white because buyone refuses only when the price is strictly greater. That is a promise between two copies of a condition, and the ten-key pair has to keep the same promise with no comment of its own.

Nothing is wrong with the results today; all four comparisons agree. The weakness is what the next change costs. Another pack size would need a new array, a new click line, a new label block, a new icon line and a new handler, and leaving one out would still compile. So this is a restructuring, and its first requirement is that a player cannot tell it happened.

I want one small private type holding what differs between the offers: the key count, the button node, the icon node and the prices by priceIndex. The class then keeps a table with two entries. The first grants 1 key at 300, 1000 or 3000 from info/b1, and the second grants 10 at 2700, 9000 or 27000 from info/b2. The existing remark that ten keys cost nine times one key still holds for every column, so it can stay above the table.

There is a smaller option: keep key1 and key10 and pull out two helpers, one that colours a label and one that makes a purchase, each taking a price and a count. That removes the repeated conditions, but Awake and the handlers still have to pair the right array with the right path and the right count by hand. Deriving the ten-key price as nine times the single price is tempting too, but it turns an observation about the present numbers into a rule, and a later price adjustment might not want that. Explicit prices are safer.

With the table in place, Awake wires the background, computes priceIndex, runs over the packs and sets the title. The work for each pack moves into ShowPack, which attaches the click, writes the price, chooses the colour and sets the sprite. The purchase becomes a single Buy that takes the pack. The comment about equality then describes one display condition and one purchase condition, which is as close together as those two checks can sensibly get.

The click handler needs some care. The present code passes buyone and buyten as method groups, while a shared Buy needs to know which pack was pressed, so the handler becomes a lambda that captures it. Older C# compilers share one foreach variable across all iterations, and a lambda written directly in the loop could leave both buttons selling the ten-key pack. Because ShowPack receives the pack as a parameter and the lambda captures that parameter, each call has its own variable whatever the compiler version. I want the comment on ShowPack to say so, since someone may be inclined to inline it later.

Take keyid 1004 with a balance of 5000. Under the present lines priceIndex is 1, the first label reads 1000 in white, the second reads 9000 in red, and both icons are set to key22. Pressing the first button takes 1000 and adds one key; pressing the second pops the refusal and returns. Under the new lines the first entry yields a price of 1000, and 1000 > 5000 is false, so it is white. The second yields 9000, which is greater, so it is red. Buy takes 1000 and adds a count of 1 for the first, and refuses the second before touching the balance.

The boundary is worth following as well. With keyid 1003 and a balance of exactly 2700, key10 gives 2700, and 2700 > 2700 is false, so today the label is white and buyten goes ahead. The new code keeps the strict comparison in both ShowPack and Buy, so the outcome is identical. At 2699 the comparison is true in both versions: the label is red and the purchase is refused. I keep the comparison in that direction rather than turning it round, so it can be checked against the old one at a glance.

Buy must read the balance again at the moment of the press rather than remember what ShowPack found. The present handlers do this, and the balance could probably change while the dialog is up. The order inside a purchase stays too: check, deduct, grant, refresh PackageUI, then Close. A refusal still returns before any of those, so the dialog stays open after one.

An id outside the three supported ones is not something this change needs to handle. The comment on keyid already states the limit, and such an id still fails with an index out of range, now on a pack's prices instead of key1, so that comment needs rewording. One internal difference follows: today both buy buttons are wired before the first price lookup, whereas now only the first would be. PackageUI opens the dialog with 1002 plus an id, so for ids 1 to 3 this never arises.

The node paths have to survive exactly. ShopTests taps BuyKeyUI/info/b1 and then expects the BuyKeyUI panel to be found, so the first entry must keep info/b1, and the price label must still resolve to Label2 beneath it. Appending /Label2 to the button path gives the same two strings as the current literals. The icon paths are stored in full, because they sit under info/Grid rather than under the buttons. The file's opening comment also speaks of each buy handler, so it has to change along with the code.

For tests, I would pin both buttons for each of the three ids: the label text, the sprite name, and the balance and key count after a purchase. The cases that earn their keep are a balance equal to the ten-key price, a balance one below it, and a press on the first button after both have been wired, which must grant one key and not ten. That last case catches the capture mistake directly. A refused press should leave both the balance and the key count as they were.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog for buying one of three key items, priced in the amount that GetBone reports,
  * with a choice of one key or ten. Open stores the item id and asks PanelManager for the panel.
- * Awake turns that id into a price row, colors each price red when the player cannot afford it,
- * and wires the buttons. Each buy handler checks the balance again, deducts it, grants the keys,
+ * Awake turns that id into a price row and shows every entry of packs, with its price in red when
+ * the player cannot afford it. Buy checks the balance again, deducts the price, grants the keys,
  * refreshes PackageUI and then runs Close, which shrinks the panel before calling CloseUI.
  */
 using UnityEngine;
@@ -23,15 +23,30 @@
     }
     /// <summary>
     /// keyid must be 1003, 1004 or 1005, because Awake maps it to a priceIndex of 0 to 2 and any
-    /// other id would index past the end of key1 and key10.
+    /// other id would index past the end of the prices of a pack.
     /// </summary>
     private int keyid;
     private int priceIndex;
     /// <summary>
     /// At every tier, ten keys cost nine times one key, for example 300 against 2700.
     /// </summary>
-    private int[] key1 = { 300, 1000, 3000 };
-    private int[] key10 = { 2700, 9000, 27000 };
+    private KeyPack[] packs =
+    {
+        new KeyPack { count = 1, button = "info/b1", icon = "info/Grid/1/Sprite", prices = new int[] { 300, 1000, 3000 } },
+        new KeyPack { count = 10, button = "info/b2", icon = "info/Grid/2/Sprite", prices = new int[] { 2700, 9000, 27000 } },
+    };
+    /// <summary>
+    /// One pack size on sale: how many keys it grants, the nodes that show it, and its price for
+    /// each priceIndex.
+    /// </summary>
+    private class KeyPack
+    {
+        public int count;
+        public string button;
+        public string icon;
+        public int[] prices;
+    }
+
     public void Open( int id)
     {
         // This is set before the panel is created because Awake reads keyid to pick the prices,
@@ -44,67 +59,56 @@
     {
         base.Awake(uibase);
         mono.AddClick(transform.Find("bg").gameObject, Close);
-        mono.AddClick(transform.Find("info/b1").gameObject, buyone);
-        mono.AddClick(transform.Find("info/b2").gameObject, buyten);
         priceIndex = keyid - 1003;
-
-        UILabel l1 = transform.Find("info/b1/Label2").gameObject.GetComponent<UILabel>();
-        l1.text = key1[priceIndex].ToString();
-        // A price equal to the balance stays white, which matches buyone, since that handler only
-        // refuses when the price is strictly greater.
-        if (key1[priceIndex] > Singleton<GameData>.Instance.GetBone())
+        foreach (KeyPack pack in packs)
         {
-            l1.color = Color.red;
+            ShowPack(pack);
         }
-        else
-        {
-            l1.color = Color.white;
-        }
-
-        UILabel l10 = transform.Find("info/b2/Label2").gameObject.GetComponent<UILabel>();
-        l10.text = key10[priceIndex].ToString();
-        if (key10[priceIndex] > Singleton<GameData>.Instance.GetBone())
-        {
-            l10.color = Color.red;
-        }
-        else
-        {
-            l10.color = Color.white;
-        }
-
-        // The index digit is written twice, so priceIndex 0 gives "key11".
-        transform.Find("info/Grid/1/Sprite").gameObject.GetComponent<UISprite>().spriteName = "key" + (priceIndex + 1).ToString() + (priceIndex + 1).ToString();
-        transform.Find("info/Grid/2/Sprite").gameObject.GetComponent<UISprite>().spriteName = "key" + (priceIndex + 1).ToString() + (priceIndex + 1).ToString();
 
         ItemConfig config = Singleton<DataManager>.Instance.GetItemConfig(keyid);
         transform.Find("info/title").gameObject.GetComponent<UILabel>().text = config.Name;
     }
 
     /// <summary>
-    /// With keyid 1004, priceIndex is 1, so this takes 1000 and adds one key; buyten for the same
-    /// id takes 9000 and adds ten.
+    /// Wires the button of one pack and fills in its price and icon. The click handler captures the
+    /// parameter and not a loop variable, so each button keeps its own pack.
     /// </summary>
-    private void buyone( GameObject go)
+    private void ShowPack(KeyPack pack)
     {
-        if (key1[priceIndex]>Singleton<GameData>.Instance.GetBone())
+        mono.AddClick(transform.Find(pack.button).gameObject, (go) => Buy(pack));
+
+        int price = pack.prices[priceIndex];
+        UILabel label = transform.Find(pack.button + "/Label2").gameObject.GetComponent<UILabel>();
+        label.text = price.ToString();
+        // A price equal to the balance stays white, which matches Buy, since that method only
+        // refuses when the price is strictly greater.
+        if (price > Singleton<GameData>.Instance.GetBone())
+        {
+            label.color = Color.red;
+        }
+        else
+        {
+            label.color = Color.white;
+        }
+
+        // The index digit is written twice, so priceIndex 0 gives "key11".
+        transform.Find(pack.icon).gameObject.GetComponent<UISprite>().spriteName = "key" + (priceIndex + 1).ToString() + (priceIndex + 1).ToString();
+    }
+
+    /// <summary>
+    /// With keyid 1004, priceIndex is 1, so the one-key pack takes 1000 and adds one key; the
+    /// ten-key pack for the same id takes 9000 and adds ten.
+    /// </summary>
+    private void Buy(KeyPack pack)
+    {
+        int price = pack.prices[priceIndex];
+        if (price > Singleton<GameData>.Instance.GetBone())
         {
             PopWordUI.Instance.Pop(Language.GetLanguage(Language.gutoubuzu), Color.red);
             return;
         }
-        Singleton<GameData>.Instance.UseBone(key1[priceIndex]);
-        Singleton<GameData>.Instance.AddItem(keyid, 1);
-        PackageUI.Instance.updateBoxAndKey();
-        Close();
-    }
-    private void buyten(GameObject go)
-    {
-        if (key10[priceIndex] > Singleton<GameData>.Instance.GetBone())
-        {
-            PopWordUI.Instance.Pop(Language.GetLanguage(Language.gutoubuzu), Color.red);
-            return;
-        }
-        Singleton<GameData>.Instance.UseBone(key10[priceIndex]);
-        Singleton<GameData>.Instance.AddItem(keyid, 10);
+        Singleton<GameData>.Instance.UseBone(price);
+        Singleton<GameData>.Instance.AddItem(keyid, pack.count);
         PackageUI.Instance.updateBoxAndKey();
         Close();
     }
